A QC valuation carries a validity window, but nothing says how to read it: whether an empty end means open, or whether the last day still counts. Anyone offering valuations for a sample must invent that rule. We want one definition of "valid on a given day", usable both for a loaded valuation and as a database query filter. Stored data and existing reads must stay as they are.

FromDate and ToDate are two nullable DateTime properties, and both carry the same comment, which says only that they belong to a validity window. That leaves three questions open: what a null bound means, whether the bounds are inclusive, and what happens to the time of day. Each place that needs to know whether a valuation applies has to answer them for itself, and the obvious answer, comparing the raw values, is subtly wrong for the last day.

Take a window from 2024-03-01 to 2024-03-31, both at midnight, and a sample judged on 2024-03-31 at 14:30. Today the class offers only the two values, and a direct check of ToDate >= date gives false, so the valuation looks expired during its own final day. I want the rule to work on whole days: that sample gets true, while 2024-04-01 00:00 gets false. With ToDate null, the April date gives true as well, because I read a missing bound as open. That reading is my choice from the columns being nullable, so it should be confirmed against how the planners fill them in.

The rule belongs next to the two properties it interprets. I need it in two shapes, because a plain instance method cannot be translated to SQL in a Where clause, and a query expression is clumsy for one record already in memory. So there is an instance check, plus a static method returning an expression over the entity, which needs System.Linq.Expressions. In the expression I compute the start of the day and of the following day up front and compare the bare columns with those, rather than taking the date part of each column; the database then sees simple range comparisons. I prefer methods to a computed property: a property would need a date from somewhere, presumably the clock, and could be picked up by whatever walks the properties of the entity.

The two shapes must agree, and they do: a start earlier than the next midnight is the same as a start date on or before the day, and an end at or after this midnight is the same as an end date on or after it. A reversed window, with FromDate on a later day than ToDate, matches no day in either shape, which seems the right outcome without adding a rejection that could upset existing rows. One limit remains: asking the expression for 9999-12-31 overflows when it steps to the next day. As a stored ToDate that value is fine; as the day being asked about it is not realistic, so I accept it.

No column, type or mapping attribute changes, and nothing is filtered until a caller chooses to use the rule. The comments on both dates should state which end they are and that null means open. A test should run the same table of cases through both shapes, compiling the expression for the in-memory run: both bounds null, each bound null alone, the first and last day with a time of day, the day before and the day after, and a reversed window. That keeps the pair from drifting apart.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 
@@ -57,13 +58,35 @@
     [Column("InMeasuringPos")]
     public int? InMeasuringPos { get; set; }
 
-    /// <summary>Validity window — datetime, nullable.</summary>
+    /// <summary>First day of the validity window — datetime, <c>null</c> means no lower limit.</summary>
     [Column("FromDate")]
     public DateTime? FromDate { get; set; }
 
-    /// <summary>Validity window — datetime, nullable.</summary>
+    /// <summary>Last day of the validity window, inclusive — datetime, <c>null</c> means no upper limit.</summary>
     [Column("ToDate")]
     public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// Whether the validity window covers the day of <paramref name="date"/>. Whole days are
+    /// compared, so the valuation still applies at any time on its last day.
+    /// <para>Same rule as <see cref="ValidOn"/>; change both together.</para>
+    /// </summary>
+    public bool IsValidOn(DateTime date) =>
+        (FromDate is null || FromDate.Value.Date <= date.Date)
+        && (ToDate is null || ToDate.Value.Date >= date.Date);
+
+    /// <summary>
+    /// Query filter for the valuations whose validity window covers the day of <paramref name="date"/>.
+    /// <para>Same rule as <see cref="IsValidOn"/>, written as plain column comparisons for the database.</para>
+    /// </summary>
+    public static Expression<Func<QcValuationDB, bool>> ValidOn(DateTime date)
+    {
+        var day = date.Date;
+        var nextDay = day.AddDays(1);
+
+        return v => (v.FromDate == null || v.FromDate < nextDay)
+            && (v.ToDate == null || v.ToDate >= day);
+    }
 
     /// <summary>Audit trail — stamped server-side on create, never bound from a client value.</summary>
     [Column("ERFTSTAMP")]
